The Excel export of the material list stops at 10000 materials. When more than that match the search condition, the rest are left out and nothing tells the user, so a sheet that looks complete is not. Anyone who uses it for stock-taking or reconciliation works from wrong totals.

Please make the export contain every material that matches the condition, however many there are. Paging values sent by the client should still have no influence on what is exported. An export that fits within today's limit should come out as it does now.

DoExport turns the client's condition string into a Hashtable, forces `@PageNum` to 0 and `@PageSize` to 10000, and calls QueryMaterialList once. Whatever that one call returns becomes the sheet. The comment above the paging code says so openly: at most 10000 materials are exported. The limit is therefore deliberate, but it is only a large page size standing in for "everything", and it stops being everything as soon as the list grows past it.

What makes this worse than an ordinary limit is that the code already has the means to notice. QueryMaterialList hands back a total through its out parameter, and DoExport stores it in `recordCount` and then does nothing with it. The file name carries only a title and today's date, so nothing in the lines that write the workbook warns the reader either. A user with 12500 matching materials gets 10000 of them and has no reason to suspect the other 2500.

The cheapest answer would be a bigger number, but that only moves the point at which rows vanish, and it asks the database for one ever larger result. Passing something like int.MaxValue as the page size is tempting too, yet the query probably does arithmetic with page number and page size, and I would rather not find out how it copes with extremes. Showing a warning when the total exceeds the limit would be honest, but it would still leave the user without the data.

So I prefer to use the paging that the query already offers. The export keeps asking for 10000 rows at a time, starting at page 0, and goes on to the next page until the rows collected reach the reported total. The batch size stays at 10000 because that request is known to this page already, and it now means "how much per query" instead of "how much at all". It deserves a name for that reason, so it becomes the constant `ExportPageSize`. The loop goes into a private method, `QueryAllMaterial`, which leaves DoExport with one line for fetching and keeps the rest about building the sheet.

Two examples show the difference. With 12500 matches, the present lines run one query with `@PageNum` 0 and `@PageSize` 10000 and export 10000 rows. Under the new lines, page 0 gives 10000 rows, 10000 is less than 12500, so page 1 is fetched and gives 2500; the total is reached and 12500 rows go to the sheet. With 300 matches, the first query returns 300 rows, 300 is not less than 300, and the loop ends after one query with the same parameters as today. The first page's table is used directly in that case, so a small export costs nothing extra.

The loop needs a second way out. If materials are deleted while the export runs, or the total and the rows disagree for some other reason, the collected count may never reach the total. Stopping as soon as a page comes back empty covers that. It also settles the case of no matches at all: the first page is empty, the loop ends, and DoExport receives the empty table it would receive now. A total of exactly 20000 takes two queries and no third, since the comparison is strictly less than.

Client paging keys must keep having no effect. Today an if/else pair per key either adds or overwrites the value; assigning through the Hashtable indexer does both in one step, so the four branches are not needed. A condition that carries `@PageNum` 3 and `@PageSize` 20 is still exported from page 0 with 10000 per query.

One thing is new for QueryMaterialList: it is now called several times for one condition. I do not know whether it writes keys of its own into the Hashtable it gets, for example for the total. If it does so with Add, a second call on the same object would throw. Giving each query its own clone of the condition removes that question at very little cost, and it also leaves the caller's Hashtable untouched.

Two points remain to be checked outside this code. Reading page by page relies on the query sorting its rows in a fixed order; if it sorts on a column with equal values and no tie-breaker, a row could appear on two pages and another on none. The Excel writer also probably has a row limit of its own, and it should be known what it does with a list beyond that. Neither is a reason to keep cutting at 10000.

A test should pin down that a condition matching 10001 materials exports 10001 rows, the last one included, and that a small list exports the same rows as before even when the condition carries its own paging keys. The existing tests call Grid with a material code condition and Delete without the right; neither goes through the export, so both keep their results.

@@ -4,7 +4,8 @@
  * the list to Excel. Client script, through AjaxPro, pages the list with Grid and removes selected
  * materials with Delete. Grid and DoExport share one query path: the client's condition string
  * becomes a Hashtable of parameters, the paging keys are set, and QueryMaterialList returns the
- * rows and the total count.
+ * rows and the total count. Grid asks for one page; DoExport repeats the query page by page until
+ * it has every matching material.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         protected System.Web.UI.WebControls.Label lbl_Create;
         public int openflag = 0;
 
+        // Rows fetched by each query of the export. It bounds a single query, not the export.
+        private const int ExportPageSize = 10000;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -217,35 +221,15 @@
 
         #region 导出信息
         /// <summary>
-        /// 导出Excel信息
+        /// 导出Excel信息（包含符合条件的全部物资）
         /// </summary>
         public void DoExport()
         {
             string Condition = PublicFuction.CNullToStr(Request["Condition"]);
 
             Hashtable hashtCondition = PublicFunction.Str2HashTable(Condition);
-            // The export always starts at page 0 with a page size of 10000, overriding any paging
-            // in the client condition, so at most 10000 materials are exported.
-            if (!hashtCondition.ContainsKey("@PageNum"))
-            {
-                hashtCondition.Add("@PageNum", 0);
-            }
-            else
-            {
-                hashtCondition["@PageNum"] = 0;
-            }
-            if (!hashtCondition.ContainsKey("@PageSize"))
-            {
-                hashtCondition.Add("@PageSize", 10000);
-            }
-            else
-            {
-                hashtCondition["@PageSize"] = 10000;
-            }
-
-            long recordCount = 0;
-
-            DataTable dt = new WyglClass.StoreHouseNew.Material().QueryMaterialList(hashtCondition, out recordCount);
+            // Every matching material is exported; any paging in the client condition is ignored.
+            DataTable dt = QueryAllMaterial(hashtCondition);
             DataTable dtRes = new DataTable();
 
             // These column names become the exported headers, in this order.
@@ -283,6 +267,44 @@
             new BelleRia.Tools.Excel().ToExcelFast(null, dt, Title);
         }
 
+        /// <summary>
+        /// 分页查询符合条件的全部物资
+        /// </summary>
+        /// <param name="hashtCondition">查询条件</param>
+        /// <returns></returns>
+        private DataTable QueryAllMaterial(Hashtable hashtCondition)
+        {
+            WyglClass.StoreHouseNew.Material material = new WyglClass.StoreHouseNew.Material();
+            DataTable dtAll = null;
+            DataTable dtPage;
+            long recordCount = 0;
+            int pageNum = 0;
+
+            do
+            {
+                // Each query gets its own copy of the condition, with the paging keys overridden.
+                Hashtable hashtPage = (Hashtable)hashtCondition.Clone();
+                hashtPage["@PageNum"] = pageNum;
+                hashtPage["@PageSize"] = ExportPageSize;
+
+                dtPage = material.QueryMaterialList(hashtPage, out recordCount);
+                if (dtAll == null)
+                {
+                    dtAll = dtPage;
+                }
+                else
+                {
+                    dtAll.Merge(dtPage);
+                }
+                pageNum++;
+            }
+            // An empty page ends the loop even if the total is never reached, e.g. when materials
+            // are deleted while the export runs.
+            while (dtPage.Rows.Count > 0 && dtAll.Rows.Count < recordCount);
+
+            return dtAll;
+        }
+
         #endregion
 
     }
